Clearing the text of a type-align part in the layout panel and then typing new text loses the size the user gave it. Replacing the text in one step scales the new text back to the earlier bounds, but going through an empty text leaves the new text at its natural size. The emptied part is also sent through the size correction although it has nothing to scale. Retyped text should return to the size the part had before it was emptied, and an emptied part should not be resized. A remembered size must not carry over to another part or survive a direction change.

The layout handler takes its resize target from the part itself. It reads `_parts.Bounds` into `baseRect` just before `TypalStyleChanged`, and afterwards, when `horz` is true, it corrects the size if the part became narrower without growing taller. That works as long as the bounds read at that moment describe something the user can see. A part whose text has just been cleared has probably collapsed to zero width or height, and then both halves of the scheme go wrong.

The first half is the step that empties the text. Say the part holds "ABC" at 100 by 20, the text is straight, and the user deletes it. If the new layout measures 0 by 0, the present condition asks whether 0 is below 100 and 0 is at most 20, and both hold, so the correction begins on a part with no extent. No scale factor takes 0 to 100. What `Resize` makes of that still has to be checked, but at best it is wasted work and at worst it leaves odd values in the part.

The second half is the step that follows. The user types "A", whose natural size is, say, 15 by 20. Now `baseRect` is the collapsed 0 by 0, the test 15 < 0 is false, and the part stays at 15 by 20. Had the user selected "ABC" and typed over it, `baseRect` would have been 100 by 20, the test would have passed, and the part would have been corrected toward 100 by 20. The same final text therefore ends at two sizes, depending only on whether the text was empty in between.

So I keep the last bounds that had a real size and use them when the part itself has none. `KeepSizedBounds` runs right after the change flags are taken and before any panel value is copied in, because assigning the text might already affect the bounds. It records them only when width and height are both greater than zero, so a collapsed part never overwrites the useful value. When `baseRect` turns out to have no extent, the remembered rectangle takes its place. In the example, the clearing step stores 100 by 20, typing "A" finds 0 by 0 and falls back to 100 by 20, and 15 < 100 with 20 <= 20 lets the correction run.

The correction also gets `HasExtent( this._parts.Bounds )` as its first condition. With the text cleared, it fails and the part is left collapsed. Written as two greater-than tests, the check is false for NaN as well, so a layout that yields an undefined size is treated like an empty one. I considered testing for an empty string instead, but blank text probably collapses the outline in the same way, and the bounds are what the correction actually depends on. Measuring them covers both cases without guessing which characters draw something.

I also considered refusing empty text in the handler, or leaving the old text in the part until something is typed. Either would make the part disagree with the panel and would take away the ability to clear it. Remembering the size changes neither the text nor the alignment that gets copied in, and for a part that keeps a real size throughout, `baseRect` and the outcome of the condition are what they are today.

The remembered value has to belong to one part. The property manager creates a single instance of this editor and assigns `Parts` to it as parts come along, so a size kept from one part could otherwise become the target of the next. The setter therefore forgets it when a different object arrives. Assigning the same part again keeps it, which matters because the manager may well refresh the editor between the clearing and the typing.

A direction change is the other point where the old size stops making sense. Text that ran across at 100 by 20 says little about text running down, and with `aliign` and `str` both false `horz` is false too, so a pure direction change is not corrected today. If the direction changes while the part is empty, restoring the old wide rectangle afterwards would distort the new text. `KeepSizedBounds` therefore drops the value whenever `chardir` is set; the next change records the bounds again if the part has a size.

One limit remains. The remembered rectangle includes a position, so if something moves the part while it is collapsed, the later correction aims at the old place. Whether `Resize` uses that position has to be checked, and a part without extent is probably hard to move by hand. The approach also relies on `RectD` being copied on assignment, which is probably so but worth confirming.

A test should clear a straight part of known size and retype shorter text, expecting the result within tolerance of the earlier bounds, the same as replacing the text directly. It should also check that clearing alone triggers no resize, that switching to a second empty part does not pull in the first one's size, that a direction change while empty leaves the retyped text at its natural size, and that an ordinary replacement still behaves as it does now.

@@ -36,6 +36,13 @@
 		/// </summary>
 		private bool _initializing = false;
 		private EvvoDex.Core.Parts.Text.TypeAlign _parts;
+		/// <summary>
+		/// Last bounds of the current part that had both a width and a height, taken before a
+		/// layout panel change. They replace the part's own bounds as the resize target while it
+		/// is collapsed, e.g. after its text was cleared. Valid only while _hasSizedBounds is set.
+		/// </summary>
+		private RectD _sizedBounds;
+		private bool _hasSizedBounds = false;
 
 		private TypeAlignPanel _typeAlignPanel;
 		private StrokePanel _strokePanel;
@@ -170,6 +177,11 @@
 			{
 				if( IsSupportedParts( value ) )
 				{
+					// Bounds remembered for one part must not become the target of another.
+					if( !object.ReferenceEquals( this._parts , value ) )
+					{
+						_hasSizedBounds=false;
+					}
 					this._parts=( EvvoDex.Core.Parts.Text.TypeAlign )value;
 					InitializeProperty();
 				}
@@ -260,6 +272,7 @@
 			bool str=_parts.Text!=_typeAlignPanel.TypalText;
 			bool aliign=( _parts.AlignStyle!=_typeAlignPanel.AlignStyle );
 			bool chardir=( _parts.CharDir!=_typeAlignPanel.CharDir );
+			KeepSizedBounds( chardir );
 			_parts.Text=_typeAlignPanel.TypalText;
 			_parts.AlignStyle=_typeAlignPanel.AlignStyle;
 			_parts.CharDir=_typeAlignPanel.CharDir;
@@ -272,8 +285,13 @@
 			{
 				bool horz = ( str && !_parts.IsAlignCurve ) || aliign;
 				// Bounds before the layout is recomputed, used as the target size for the
-				// correction loop.
+				// correction loop. A collapsed part has no usable size, so the bounds it had
+				// before it collapsed are taken instead.
 				RectD baseRect = _parts.Bounds;
+				if( !HasExtent( baseRect ) && _hasSizedBounds )
+				{
+					baseRect = _sizedBounds;
+				}
 				bool vert = ( str && !_parts.IsAlignCurve ) || aliign;
 				_parts.BeginUpdate();
 				_parts.TypalStyleChanged( horz , vert );
@@ -286,8 +304,10 @@
 				}
 				if( horz )
 				{
-					// Correction runs only when the part became narrower without growing taller.
-					if( this._parts.Bounds.Size.Width < baseRect.Size.Width &&
+					// Correction runs only when the part has a size to scale and became narrower
+					// without growing taller.
+					if( HasExtent( this._parts.Bounds ) &&
+						this._parts.Bounds.Size.Width < baseRect.Size.Width &&
 						this._parts.Bounds.Size.Height <= baseRect.Size.Height )
 					{
 						int count = 0;
@@ -321,6 +341,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the part's bounds before panel values are copied in. A collapsed part leaves
+		/// the earlier bounds in place.
+		/// </summary>
+		private void KeepSizedBounds( bool charDirChanged )
+		{
+			if( charDirChanged )
+			{
+				// Bounds from the other direction have the wrong proportions for a target.
+				_hasSizedBounds = false;
+				return;
+			}
+
+			RectD bounds = _parts.Bounds;
+			if( HasExtent( bounds ) )
+			{
+				_sizedBounds = bounds;
+				_hasSizedBounds = true;
+			}
+		}
+
+		/// <summary>
+		/// False when the width or the height is zero, negative or NaN.
+		/// </summary>
+		private static bool HasExtent( RectD rect )
+		{
+			return rect.Size.Width > 0 && rect.Size.Height > 0;
+		}
+
 		private void _fillPanel_Changed( object sender , EventArgs e )
 		{
 			if( _initializing ) return;
